Code that reads the matrix resource map or the CMU compensation cannot tell which profile the value came from. The manager keeps no record of whether the private or the machine profile is active. When the private profile has no map or compensation stored, the machine profile's value comes back without any sign that this happened. Callers that show the active profile, or warn that a private setup is incomplete, have no way to do so. Callers should be able to ask which profile is active and whether each value was inherited from the machine profile. Existing reads and saves must behave exactly as they do now.

The manager chooses its active profile by swapping the `recallMethod` delegate. The constructor and `SwitchToMachineProfile` point it at `RecallMachineProfile`, and `SwitchToPrivateProfile` points it at `RecallPrivateProfile`. The delegate is the only state the class holds. A delegate is awkward to ask "which one are you?", so the switch takes effect but nothing records it in a form a caller can read.

The fallback hides even more. `GetResourceMap` and `GetCmuCompensation` check whether the active profile's value is null. If it is, they return the machine profile's value from a fresh recall. The result has the same type either way. A caller that has switched to the private profile and gets a map back cannot tell whether that map is its own or the machine's.

This matters most right after switching. When no private profile is stored, `RecallPrivateProfile` catches `ModuleNotFoundException` and returns an empty `PrivateMatrixProfile`, whose fields are null. Both getters then quietly return machine data. The configuration manager keeps one shared manager and switches it between profiles, so the switch is clearly a user-visible mode. It is reasonable for the user interface to want to say "private profile, map inherited from machine".

I want three read-only answers. The first says whether the private profile is active. The other two say whether the resource map and the CMU compensation are being inherited. For the first, I add a plain `privateProfileActive` field and set it next to every assignment of `recallMethod`. That covers the constructor, where it is false, and the two switch methods.

Comparing the delegate's target method would avoid the field, but it ties the answer to how the delegate was built. A bool written next to the delegate is easier to read and easier to keep correct.

For "inherited", the definition has to match what the getters actually do. The getters fall back only when the active profile's value is null. When the machine profile is active, the "fallback" is another recall of the machine profile, so nothing is inherited from anywhere else. I therefore define `IsResourceMapInherited` as `privateProfileActive && Profile.ResourceMap == null`. `IsCmuCompensationInherited` is defined the same way with `CmuCompensation`. When the machine profile is active, both report false even if its map is null. In that case the getter returns null, and that null is the machine profile's own value.

I considered having the getters record whether they fell back during their last call. That would make the answer depend on the order of calls, and it would give stale results after a switch or a save. Computing the answer from the current profile on each access fits the rest of the class. The `Profile` property already recalls the stored profile on every access, so the new checks add one recall each, the same cost model as the existing getters. I leave the getters and the save methods untouched. `ResourceMap`, `CmuCompensation`, `GetGpibAddress`, `SaveGpibAddress` and both save methods return and throw exactly what they do today. Callers that never use the new members see no change.

Two examples. First, the private profile is active, the stored private profile has a null map, and the machine profile holds map M. `ResourceMap` returns M today and still does. The new `IsResourceMapInherited` returns true and `IsPrivateProfileActive` returns true. Second, the machine profile is active. `IsPrivateProfileActive` is false and both inherited checks are false, whatever the stored values are. When no private profile is stored at all, the empty profile from the catch branch makes both inherited checks true after `SwitchToPrivateProfile`. I extend the comment in that catch branch to say so. I also add a sentence to the class summary about the new queries. The existing sentences there remain true.

Tests should cover several cases. A new manager reports the machine profile as active and nothing as inherited. After `SwitchToPrivateProfile` the flag turns true, and it turns back after `SwitchToMachineProfile`. With a stored private profile that has a map but a null compensation, the map reports not inherited and the compensation reports inherited. After `SaveAsPrivateProfile` with both values set, neither is inherited. A test should also check that `ResourceMap` and `CmuCompensation` still return the same objects they returned before, in every one of these states.

One edge remains. The flag describes only the manager's own switch state, not what is on disk. A private profile that another manager saves in the meantime is picked up by the inherited checks, because they recall on each access. The active-profile flag belongs to this instance alone. The configuration manager probably holds a single static instance, so that distinction should not surprise anyone.

@@ -6,19 +6,22 @@
 {
 	/// <summary>
 	/// Reads go through the active profile, which is the machine one by default. A missing map or
-	/// compensation falls back to the machine profile.
+	/// compensation falls back to the machine profile. Callers can ask which profile is active
+	/// and whether the map or compensation they read was inherited from the machine profile.
 	/// </summary>
 	public class MatrixProfileManager
 	{
 #region Internal Member
 		private delegate IMatrixProfile RecallMethod();
 		private RecallMethod recallMethod;
+		private bool privateProfileActive;
 #endregion Internal Member
 
 #region Constructor
 		public MatrixProfileManager()
 		{
 			recallMethod = new RecallMethod(RecallMachineProfile);
+			privateProfileActive = false;
 		}
 #endregion Constructor
 				
@@ -33,14 +36,45 @@
 							get {return GetCmuCompensation();}
 				}
 
+				/// <summary>
+				/// True while reads go through the private profile, false while they go through
+				/// the machine profile.
+				/// </summary>
+				public bool IsPrivateProfileActive
+				{
+							get {return privateProfileActive;}
+				}
+				
+				/// <summary>
+				/// True when the private profile is active but holds no resource map, so
+				/// ResourceMap returns the machine profile's map. Always false while the machine
+				/// profile is active, since it has nothing to inherit from.
+				/// </summary>
+				public bool IsResourceMapInherited
+				{
+							get {return privateProfileActive && Profile.ResourceMap == null;}
+				}
+				
+				/// <summary>
+				/// True when the private profile is active but holds no CMU compensation, so
+				/// CmuCompensation returns the machine profile's compensation. Always false while
+				/// the machine profile is active.
+				/// </summary>
+				public bool IsCmuCompensationInherited
+				{
+							get {return privateProfileActive && Profile.CmuCompensation == null;}
+				}
+
 				public void SwitchToPrivateProfile()
 				{
 							recallMethod = new RecallMethod(RecallPrivateProfile);
+							privateProfileActive = true;
 				}
 				
 				public void SwitchToMachineProfile()
 				{
 							recallMethod = new RecallMethod(RecallMachineProfile);
+							privateProfileActive = false;
 				}
 				
 				public int GetGpibAddress()
@@ -134,7 +168,7 @@
 							{
 										// No stored private profile yet, so an empty one is used.
 										// Its null fields make the getters fall back to the
-										// machine profile.
+										// machine profile, and the inherited checks report true.
 										return new PrivateMatrixProfile();
 							}
 				}
